The end-to-end tests only pass where the console's newline is "\n". Many rows expect several lines joined by "\n", so on a platform whose newline is "\r\n" they fail even when the program behaves correctly. Each run also leaves the process console pointed at a finished reader and writer, and that is worse when Main throws. Runs should compare the same way on every platform and always put the console back.

Run builds a StringWriter, hands it to Console.SetOut, hands a StringReader over the script to Console.SetIn, calls Program.Main and returns output.ToString() unchanged. The expected texts in the theory rows are written with "\n" between lines, for example "sound openDoor\nMicrowaveBody trigger Button\nsound openDoor\nMicrowaveBody trigger Door". The program probably writes its lines with Console.WriteLine, and a StringWriter ends each line with Environment.NewLine. Where that is "\r\n", the captured text is "sound openDoor\r\nMicrowaveBody trigger Button...". The substring check then fails for every multi-line row, although the program printed exactly the right lines. Single-line rows such as "quit" or "Fridge trigger Open" still pass, so the fault only shows in some rows.

One fix would be to set output.NewLine to "\n" before redirecting. That only covers text that goes through WriteLine on that writer. If the program ever writes Environment.NewLine or a "\r\n" itself, the mismatch comes back. Normalising the captured text, by replacing "\r\n" with "\n" on the returned string, works whatever way the program ends its lines. Changing the expected strings to use Environment.NewLine is the other obvious route. It would make every row harder to read and would have to be remembered for each new row, so I keep the rows as they are and fix the comparison in one place.

The second weakness is in the same method. Console.SetOut and Console.SetIn are process-wide, and Run never restores them. After the last row, Console.Out is still a StringWriter nobody reads, and Console.In is an exhausted reader. If Program.Main throws partway through a script, the exception propagates out of Run with the redirection still in place, and anything the test runner or a later test writes to the console is lost. I save Console.Out and Console.In before redirecting and restore both in a finally block around the call to Main. Exceptions still propagate as before, so a throwing run still fails its row. Only the console state is repaired.

Several edge cases need checking. A lone "\n" in the output is left alone, so on a "\n" platform the result is identical to today's. Text containing no line breaks is unaffected. The replace does not touch the expected strings, which already use "\n". The header comment and the doc comment on Run describe the redirection and what the returned text is, so they must now mention the restoring and the newline normalisation.

With the Main scene and "look OpenButton\npress Fire1\npress Fire1", a "\r\n" platform today returns text containing "sound openDoor\r\nMicrowaveBody trigger Button", and the row fails. After the change, Run returns "sound openDoor\nMicrowaveBody trigger Button\nsound openDoor\nMicrowaveBody trigger Door" in the output, and the row passes. With the Menu scene and "button Quit", the result contains "quit" both before and after. The existing rows already pin this down: the multi-line ones are the check that the normalisation works.

@@ -1,6 +1,8 @@
 /*
  * Runs the console program end to end. Run points standard input at a script of commands, captures
- * everything written to the console, and calls Program.Main with the scene name. Each theory row
+ * everything written to the console, calls Program.Main with the scene name, and puts the console
+ * back afterwards even if Main throws. Captured line endings are normalised to "\n" so rows read
+ * the same on every platform. Each theory row
  * gives a scene, commands joined by newlines, and text that must appear in the output, and the
  * constants are command sequences the rows concatenate. Console redirection is process-wide, which
  * works because xUnit runs the tests of one class one after another.
@@ -27,15 +29,26 @@
 
     /// <summary>
     /// Main returns once the string reader is exhausted, so the returned text is the whole run's
-    /// output.
+    /// output, with every "\r\n" turned into "\n" to match the rows. The previous standard input
+    /// and output are restored before returning, also when Main throws.
     /// </summary>
     static string Run(string scene, string actions)
     {
         var output = new StringWriter();
+        var oldOut = Console.Out;
+        var oldIn = Console.In;
         Console.SetOut(output);
         Console.SetIn(new StringReader(actions));
-        Program.Main(new[] { scene });
-        return output.ToString();
+        try
+        {
+            Program.Main(new[] { scene });
+        }
+        finally
+        {
+            Console.SetOut(oldOut);
+            Console.SetIn(oldIn);
+        }
+        return output.ToString().Replace("\r\n", "\n");
     }
 
     [Theory]
